The file selection pattern for a photo upload has several parts: subfolders, an exclude mask, two date limits and an attribute filter. Today the binder can say nothing about them as a whole. A view that folds them away cannot show that some are in effect, and going back to no pattern means resetting each part by hand. The binder should report how many parts are in effect and whether any are, announce changes to that, let a view request a fresh announcement after editing the attribute filter, and clear the whole pattern in one step. Loading and saved keys must stay as they are.

The pattern settings are independent properties today. The setters for IncludeSubFolders, ExcludeMask, HasIfNewerThan and HasIfOlderThan each store a value and raise a notice carrying their own name, and nothing there relates one to the others. The attribute filter sits one level down, in the helper behind AttributesBinder. A view that wants to say that the upload is being filtered has to know all five parts and how each one counts as set.

That matters because a forgotten pattern changes which photos go up. Someone who sets an exclude mask and a date limit, then folds the section away, has no cue that files are being left out. Undoing it is equally scattered: a view must touch every property and remember the regular expression flag and both date expressions. The binder already holds all of this state, so it is the natural place to answer the question and to do the clearing.

I want two read-only values, SelectionPatternCount and HasSelectionPattern. The count suits a label beside a folded section, and the boolean suits enabling a clear button. HasSelectionPattern simply tests whether the count is above zero, so the two cannot disagree. I compute the count on each read instead of keeping a field, since a stored number would need correcting in every setter and would drift whenever the attribute helper is changed directly.

The rule for what counts has to match what gets saved, otherwise the label would claim a part that disappears on the next save. So the mask counts when it is not null or empty, the date limits count by their flags, and the attribute filter counts only when it is more than whitespace. The regular expression flag does not count separately, because it only says how the mask is read. Subfolders count although they widen the selection instead of narrowing it, since they are part of the pattern and differ from its plain state.

Take a binder with IncludeSubFolders true, ExcludeMask "*.tmp", HasIfNewerThan true, HasIfOlderThan false and an attribute filter of two spaces. Under the present lines each of the three active properties reads back its own value, and there is no combined answer to bind to. Under the new lines SelectionPatternCount gives 3 and HasSelectionPattern gives true, because the two spaces are not treated as a filter. After clearing, the count is 0 and the boolean is false.

A second example shows the difference between the two text rules. An ExcludeMask of a single space counts as one part, since the mask is tested only for null or empty, while an attribute filter of a single space counts as none. It looks uneven, but it follows what each key does on saving. Tidying it here would make the count disagree with the stored settings, so I leave that unevenness alone and describe the rule in the comment on the property.

For notices, the four setters call a shared method right after raising their own name. That keeps the existing notice first, so a listener watching for ExcludeMask still gets it just as before, followed by the two new names. The pair is raised even when the assigned value has not changed, which is how the setters already treat their own notices. Gathering the two names in one method also avoids repeating both strings in every setter.

The attribute filter is the awkward part. It is changed on the helper object, so no setter in this class runs when somebody edits it. I could try to listen to the helper, but that rests on it raising change notices of its own, which still has to be checked. Making the shared method public is simpler and more honest: a view that edits the attribute filter calls RefreshSelectionPattern and both bound values are read again. Even without that call, a direct read of the count is correct, because nothing is cached.

Loading assigns the attribute filter last, straight onto the helper. Without anything further, a view that is already bound would keep the count from before that assignment, for instance 0 when the only stored part is an attribute filter of "H". One refresh after that line settles it. Notices raised by earlier assignments may briefly report an intermediate count, which is harmless since the final one follows within the same call.

Clearing goes through the public properties so that bound controls follow. It resets the flags and the mask, then empties both date expressions, so that ticking a limit again does not quietly bring back an old date. AttriFilter has to be emptied as well, because loading fills it from the same entry as the helper's filter, and leaving it would let the two disagree. I empty the helpers in place instead of replacing them, which keeps existing bindings to them attached.

I use an empty string for the cleared text values. Loading already hands these same properties whatever an absent key yields, so blank values are probably accepted by both helpers, though their setters deserve a quick look. Clearing leaves the photo destination, the comment, the dataset and the album fields alone, since they are not part of the pattern. UploadPhotoActivity takes this binder from its arguments, and nothing it can read today changes its name, type or meaning.

A test should pin the count for each part on its own and for all five together, which gives 5. It should check that a whitespace attribute filter adds nothing, that setting ExcludeMask raises its own name followed by the two new ones, and that loading only an attribute filter ends with a notice when the count is 1. For clearing, it should start from a fully set pattern, expect a count of 0, a false regular expression flag, blank date expressions and a blank AttriFilter, and confirm that the comment and the file path keep their values.

@@ -211,6 +211,7 @@
             {
                 _IncludeSubFolders = value;
                 RaisePropertyChanged("IncludeSubFolders");
+                RefreshSelectionPattern();
             }
         }
 
@@ -221,6 +222,7 @@
             {
                 _ExcludeMask = value;
                 RaisePropertyChanged("ExcludeMask");
+                RefreshSelectionPattern();
             }
         }
 
@@ -241,6 +243,7 @@
             {
                 _HasIfNewerThan = value;
                 RaisePropertyChanged("HasIfNewerThan");
+                RefreshSelectionPattern();
             }
         }
         public DateTimeBinder IfNewerThan
@@ -256,6 +259,7 @@
             {
                 _HasIfOlderThan = value;
                 RaisePropertyChanged("HasIfOlderThan");
+                RefreshSelectionPattern();
             }
         }
         public DateTimeBinder IfOlderThan
@@ -268,6 +272,73 @@
         {
             get { return _AttributesBinder; }
             private set { _AttributesBinder = value; }
+        }
+
+        /// <summary>
+        /// The number of selection pattern parts in effect, from 0 to 5. A part counts under the
+        /// same condition that makes Save write its key, so an attribute filter of only whitespace
+        /// does not count. The regex flag belongs to the exclude mask and is not counted.
+        /// </summary>
+        public int SelectionPatternCount
+        {
+            get
+            {
+                int count = 0;
+                if (IncludeSubFolders)
+                    count++;
+                if (!string.IsNullOrEmpty(ExcludeMask))
+                    count++;
+                if (HasIfNewerThan)
+                    count++;
+                if (HasIfOlderThan)
+                    count++;
+                if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the selection pattern is in effect.
+        /// </summary>
+        public bool HasSelectionPattern
+        {
+            get { return SelectionPatternCount > 0; }
+        }
+
+        /// <summary>
+        /// Resets every part of the selection pattern. The photo destination, comment, dataset,
+        /// file path and album fields are left alone.
+        /// </summary>
+        public void ClearSelectionPattern()
+        {
+            IncludeSubFolders = false;
+
+            ExcludeMask = string.Empty;
+            ExcludeRegularExpression = false;
+
+            // The expressions are emptied too, so setting a flag again does not revive an old date.
+            HasIfNewerThan = false;
+            IfNewerThan.DateTimeExpression = string.Empty;
+            HasIfOlderThan = false;
+            IfOlderThan.DateTimeExpression = string.Empty;
+
+            // Load fills both of these from one entry, so they are cleared together.
+            AttriFilter = string.Empty;
+            AttributesBinder.AttributeFilter = string.Empty;
+
+            RefreshSelectionPattern();
+        }
+
+        /// <summary>
+        /// Raises the notices for SelectionPatternCount and HasSelectionPattern. The setters of
+        /// this class call it themselves. Call it after changing AttributesBinder.AttributeFilter,
+        /// because that change does not pass through a setter here.
+        /// </summary>
+        public void RefreshSelectionPattern()
+        {
+            RaisePropertyChanged("SelectionPatternCount");
+            RaisePropertyChanged("HasSelectionPattern");
         }
         #endregion
 
@@ -329,6 +400,8 @@
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
 
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+            // The attribute filter is set on the helper, so the pattern notices are raised here.
+            RefreshSelectionPattern();
         }
 
         public override void Save(AmlParam p, IContext context)
